The mapping of this order overview view spells out the same column settings again and again. The two amount columns each carry their own copy of type, precision and required flag, and the three text columns each repeat their type. Nothing keeps the amounts in step if one line is changed alone. Each shared rule should be stated once, with every column keeping exactly the name, type, length, precision and nullability it has today.

The constructor maps every column with a full fluent chain. For `WertNetto` and `WertBrutto` the two chains are identical apart from the property and the column name: required, `decimal`, precision 25,13. The three text columns, `AuftragsNr`, `ExterneAuftragsnummer` and `OriginalOrderId`, each repeat the `nvarchar` part and differ only in name, length and whether they are required. The mapping is correct as it stands; the weakness is that a rule meant for both amounts exists as two separate copies.

That matters most for the amounts. The comment above them says that being required is what lets them serve as key parts, so the flag is not a casual setting. If somebody later adjusts the precision or the flag on `fWertNetto` and misses `fWertBrutto`, the code still compiles and the two halves of one order's value are simply described differently. I want that rule to live in one place, with its explanation directly beside it.

I add two small private static helpers. `MapAmount` takes the property configuration and a column name and applies everything the amounts share, including `IsRequired()`. `MapText` takes a configuration, a column name and a length, applies the name, `nvarchar` and the length, and returns the configuration so the caller finishes with `IsRequired()` or `IsOptional()`. I keep nullability at the call for text because it really differs: `cAuftragsNr` is required and the other two are optional. A boolean argument would hide that behind a bare `true` or `false`.

The helpers accept the result of `Property(...)` and not a lambda expression. Passing an expression would force me to write the entity's property types into the signatures and would need further imports for expression types. With the configuration object, the selectors stay as they are and overload resolution happens where it does now. The only new import is the Entity Framework namespace that holds `StringPropertyConfiguration` and `DecimalPropertyConfiguration`. I leave the `int`, `tinyint` and `datetime` lines alone, since a helper for them would save next to nothing.

For `WertBrutto`, the present chain yields column `fWertBrutto`, required, `decimal` with precision 25 and scale 13; `MapAmount(Property(x => x.WertBrutto), @"fWertBrutto")` yields the same four facts. For `OriginalOrderId`, both forms give `cOriginalOrderId`, optional, `nvarchar`, at most 19 characters, so with validation enabled a 20-character value is rejected before and after. In the text chains the nullability call now comes after the length instead of before the type. These calls set independent facets, so the order has no effect on the resulting model.

The comment about the 19 and 50 character caps stays beside the text mappings, because the lengths are still given there. The remark about the required amounts moves to `MapAmount`, where the flag is now set. A useful test would build the model and check the facets of all five columns, in particular that both amounts report precision 25 and scale 13 and are not nullable, and that only `cAuftragsNr` among the text columns is required. No public member changes, so code that registers this configuration should need no adjustment.

@@ -4,6 +4,7 @@
     using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
     // View: vBuchhaltungsuebersichtAuftrag
@@ -33,19 +34,30 @@
             });
 
             Property(x => x.AuftragId).HasColumnName(@"kAuftrag").IsRequired().HasColumnType("int");
-            Property(x => x.AuftragsNr).HasColumnName(@"cAuftragsNr").IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
+            MapText(Property(x => x.AuftragsNr), @"cAuftragsNr", 50).IsRequired();
             Property(x => x.Type).HasColumnName(@"nType").IsRequired().HasColumnType("tinyint");
             Property(x => x.Erstellt).HasColumnName(@"dErstellt").IsRequired().HasColumnType("datetime");
             Property(x => x.PlattformId).HasColumnName(@"kPlattform").IsOptional().HasColumnType("int");
-            Property(x => x.ExterneAuftragsnummer).HasColumnName(@"cExterneAuftragsnummer").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
+            MapText(Property(x => x.ExterneAuftragsnummer), @"cExterneAuftragsnummer", 50).IsOptional();
             // cOriginalOrderId is capped at 19 characters, and cAuftragsNr and
             // cExterneAuftragsnummer at 50. When EF validation is enabled, it rejects longer
             // strings before writing.
-            Property(x => x.OriginalOrderId).HasColumnName(@"cOriginalOrderId").IsOptional().HasColumnType("nvarchar").HasMaxLength(19);
-            // Both amounts are required here, unlike the optional value columns in the position
-            // view, and that is what lets them serve as key parts.
-            Property(x => x.WertNetto).HasColumnName(@"fWertNetto").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.WertBrutto).HasColumnName(@"fWertBrutto").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
+            MapText(Property(x => x.OriginalOrderId), @"cOriginalOrderId", 19).IsOptional();
+            MapAmount(Property(x => x.WertNetto), @"fWertNetto");
+            MapAmount(Property(x => x.WertBrutto), @"fWertBrutto");
+        }
+
+        // Whether a text column is required differs per column, so the caller decides that.
+        private static StringPropertyConfiguration MapText(StringPropertyConfiguration property, string columnName, int maxLength)
+        {
+            return property.HasColumnName(columnName).HasColumnType("nvarchar").HasMaxLength(maxLength);
+        }
+
+        // Both amounts are required here, unlike the optional value columns in the position
+        // view, and that is what lets them serve as key parts.
+        private static void MapAmount(DecimalPropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).IsRequired().HasColumnType("decimal").HasPrecision(25,13);
         }
     }
 }
